The 4.7.4 update builds the lookup lists for AccountingArea, AreaCode, RentalUnit, Tenant and Owner only when the field itself is missing. If one of these fields already exists but has no value list, for example because an earlier run stopped after saving the field, the update skips it and the field stays unusable as a lookup.

Such a field should receive the same list layout as a newly created one. Fields that already have value lists must keep them, whatever their type, and missing fields and empty databases must be handled as they are today.

The five property-management fields AccountingArea, AreaCode, RentalUnit, Tenant and Owner are all handled in the same way today. The code checks whether the database is empty or the internal name is not found, and only then gets or creates the field and calls the matching Init method. Field creation and list construction therefore hang on one question: is the field there? Whether it has a list is never asked.

That question is too coarse, because the two steps are not one unit. The field comes from CreateFieldHelper first, and the Init method insists on a field that already has an Id above 0, so the field is stored before its list exists. If anything fails between those two points, the database holds a field of the right name with no list. On the next run the name is found, the condition is false, and the Init method is never reached. The update cannot repair its own half-finished work, and the same goes for a field somebody has created by hand without a list.

Take Tenant in a database that is not empty, where the field exists and its ValueLists collection has no entries. Under the present lines IsDatabaseEmpty is false and GetFieldByInternalName("Tenant") is not null, so the whole block is passed over. The later loop does call AddExportWertColumn for fields in its array, but that method adds a column to lists that exist and probably has nothing to work on here. Tenant ends the update exactly as it began, with no key, name or address columns.

With the new lines the same Tenant goes through EnsureValueListField. There fieldExists is true, the helper returns the stored field, field.ValueLists.Any() is false, and the early return is not taken. InitMieterEigentümer then runs for it just as it would for a new field. When the loop comes round to it afterwards, there is a list for the export column to land on.

The opposite example matters as much. Suppose Owner exists and already carries one value list that an administrator has filled. Today the block is skipped because the name is found. In the new code fieldExists is true and Any() is true, so the method returns before the Init method is called, and the list stays. Nothing about the protection of existing data becomes weaker for a field that has something to lose.

I deliberately ask for no value list of any kind, and not for no Lookup list. The narrower test looks tempting, since the Init methods create a list of type Lookup. But they start with ClearOldValueListsAndCreateNew, and as its name says, that clears what is there. A field with only a list of another type would lose that list in exchange for an empty lookup. Leaving such a field alone is the cautious choice, and I put a comment beside the clearing call in InitMieterEigentümer so that nobody loosens the check later without seeing the consequence.

One alternative is to keep the five blocks and widen each condition with a further clause. That would repeat an already long expression five times and add a lookup of the field's lists to each. The blocks differ only in internal name, display name, one flag and the Init method, so a single private method that takes those four things holds the rule once. The Init methods all accept a service factory, a field service and a field and return nothing, so they fit an Action with three type arguments, and System is already imported for it.

Another alternative is to drop the existence check and let every field go through its Init method. That would be shorter, but it would wipe customers' master data on every repeated run, which is precisely what the present condition prevents. A third would be to build missing lists inside the export loop. That loop treats all its names alike and also covers fields with no layout defined in these blocks, such as those it only looks up or creates, so it is the wrong place to decide which columns a tenant or a rental unit needs.

I read ValueLists from the object that GetOrCreateFieldByInternalName returns, not from the result of GetFieldByInternalName. The export loop already hands fields from that helper to AddExportWertColumn, so it is the object whose lists the class relies on. If the plain lookup returned a field without its lists loaded, checking that one could make a filled field look empty, and the Init method would then clear it. The lookup result is used only for the null comparison it serves today.

The consequence is that an existing field with lists now also passes through the get-or-create helper at this point. The loop makes the same kind of call for these fields anyway, later and with its own arguments, so I expect no different end result. It is still worth checking that the helper leaves an existing field's display name and flags alone, because AccountingArea and AreaCode pass true as the first flag here while the loop passes false.

The empty-database path has to stay as it is, because UpdateV_4_7_2 and UpdateV_4_7_3 both create this updater and call its ExecuteUpdate with only a service factory. When IsDatabaseEmpty is true, the && stops before GetFieldByInternalName, fieldExists is false, and the Init method runs regardless of any lists. That is what the || in the present condition does too. The signature of ExecuteUpdate does not change, so those calls compile and behave as before.

A point I cannot settle from the field object alone is an existing field of one of these names that was set up as a single-value field. It has no value list either, so it would now receive one. I accept that: the update defines all five names as value-list fields, and the loop already requests them as such. How the application treats a list on a field with another value type should still be checked before release.

ActivityNumber and PostingText2 stay with their current condition, because they are created with SingleValue and have no list to complete. The comment above the first of them says that an existing field keeps its lists because the Init methods are not reached, and that stops being true for the other five. I reword it to speak of single-value fields only, and I bring the file header and the remark in the export loop into line with the new rule.

Tests should pin four situations, ideally for Tenant and for AccountingArea so that both an instance and a static Init method are covered. A missing field is created and gets its layout; an existing field with no list gets the same columns; an existing field with a list keeps it, including when that list is not of type Lookup; and on an empty database the layout is always built. A fifth check should run the update twice over a field without a list: the first run builds it, and the second finds Any() true and leaves the list and its entries in place.

@@ -3,6 +3,7 @@
  * also adds an "ExportWert" export column to the lookup value lists of a fixed set of fields.
  * ExecuteUpdate runs the 4.7.4 SQL scripts, then creates each missing field with the "Text" field
  * type and calls an Init method that builds that field's value list with a fixed column layout.
+ * A value-list field that already exists but has no value list at all gets the same layout.
  * The Init methods and AddExportWertColumn all require a field that is already saved, with an Id
  * above 0. Each of them saves the value list before the field.
  */
@@ -46,9 +47,8 @@
       // Aktualisierung der Standardfelder
 
       var name = "ActivityNumber";
-      // A field is created and initialised only on an empty database or when its internal name is
-      // not found. An existing field therefore keeps its current value lists, since the Init
-      // methods are not reached for it.
+      // A single-value field is created only on an empty database or when its internal name is not
+      // found. The value-list fields further down go through EnsureValueListField instead.
       if (UpdaterSession.Instance.IsDatabaseEmpty || fieldService.GetFieldByInternalName(name) == null)
       {
         Field fieldActivityNumber = CreateFieldHelper.GetOrCreateFieldByInternalName(
@@ -63,55 +63,25 @@
                                                     false, true, FieldValueTypeValue.SingleValue);
       }
 
-      name = "AccountingArea";
-      if (UpdaterSession.Instance.IsDatabaseEmpty || fieldService.GetFieldByInternalName(name) == null)
-      {
-        // AccountingArea and AreaCode pass true as the first flag, where the other value-list
-        // fields here pass false.
-        Field fieldAccountingArea = CreateFieldHelper.GetOrCreateFieldByInternalName(
-                                                      fieldType, fieldService, name, "Buchungskreis",
-                                                      true, true, FieldValueTypeValue.ValueList);
-        InitAccountingArea(serviceFactory, fieldService, fieldAccountingArea);
-      }
-
-      name = "AreaCode";
-      if (UpdaterSession.Instance.IsDatabaseEmpty || fieldService.GetFieldByInternalName(name) == null)
-      {
-        Field fieldAreaCode = CreateFieldHelper.GetOrCreateFieldByInternalName(
-                                                fieldType, fieldService, name, "Kreis",
-                                                true, true, FieldValueTypeValue.ValueList);
-        // AreaCode reuses the AccountingArea layout: Key, Name, SearchText and ExportWert.
-        InitAccountingArea(serviceFactory, fieldService, fieldAreaCode);
-      }
-
-      name = "RentalUnit";
-      if (UpdaterSession.Instance.IsDatabaseEmpty || fieldService.GetFieldByInternalName(name) == null)
-      {
-        Field fieldRentalUnit = CreateFieldHelper.GetOrCreateFieldByInternalName(
-                                                  fieldType, fieldService, name, "Mieteinheit",
-                                                  false, true, FieldValueTypeValue.ValueList);
-        // RentalUnit gets its own layout, which adds an "Objektnummer" lookup column.
-        InitMieteinheit(serviceFactory, fieldService, fieldRentalUnit);
-      }
-
-      name = "Tenant";
-      if (UpdaterSession.Instance.IsDatabaseEmpty || fieldService.GetFieldByInternalName(name) == null)
-      {
-        Field fieldTenant = CreateFieldHelper.GetOrCreateFieldByInternalName(
-                                              fieldType, fieldService, name, "Mieter",
-                                              false, true, FieldValueTypeValue.ValueList);
-        InitMieterEigentümer(serviceFactory, fieldService, fieldTenant);
-      }
-
-      name = "Owner";
-      if (UpdaterSession.Instance.IsDatabaseEmpty || fieldService.GetFieldByInternalName(name) == null)
-      {
-        Field fieldOwner = CreateFieldHelper.GetOrCreateFieldByInternalName(
-                                             fieldType, fieldService, name, "Eigentümer",
-                                             false, true, FieldValueTypeValue.ValueList);
-        // Owner shares the Tenant layout through InitMieterEigentümer.
-        InitMieterEigentümer(serviceFactory, fieldService, fieldOwner);
-      }
+      // AccountingArea and AreaCode pass true as the first flag, where the other value-list
+      // fields here pass false.
+      EnsureValueListField(serviceFactory, fieldService, fieldType,
+                           "AccountingArea", "Buchungskreis", true, InitAccountingArea);
+
+      // AreaCode reuses the AccountingArea layout: Key, Name, SearchText and ExportWert.
+      EnsureValueListField(serviceFactory, fieldService, fieldType,
+                           "AreaCode", "Kreis", true, InitAccountingArea);
+
+      // RentalUnit gets its own layout, which adds an "Objektnummer" lookup column.
+      EnsureValueListField(serviceFactory, fieldService, fieldType,
+                           "RentalUnit", "Mieteinheit", false, InitMieteinheit);
+
+      EnsureValueListField(serviceFactory, fieldService, fieldType,
+                           "Tenant", "Mieter", false, InitMieterEigentümer);
+
+      // Owner shares the Tenant layout through InitMieterEigentümer.
+      EnsureValueListField(serviceFactory, fieldService, fieldType,
+                           "Owner", "Eigentümer", false, InitMieterEigentümer);
 
       // Some of these names are also created above. The rest are only looked up or created by the
       // helper in the loop below.
@@ -131,12 +101,36 @@
         var fieldForExportWert = CreateFieldHelper.GetOrCreateFieldByInternalName(
                                                    fieldType, fieldService, fieldName, fieldName,
                                                    false, true, FieldValueTypeValue.ValueList);
-        // For fields initialised above, this adds the ExportWert column again with the same
-        // arguments the Init methods use.
+        // For fields initialised above, whether newly created or completed, this adds the
+        // ExportWert column again with the same arguments the Init methods use.
         AddExportWertColumn(serviceFactory, fieldService, fieldForExportWert);
       }
 
       return new StandardVersionUpdateResult { Success = true };
+    }
+
+    /// <summary>
+    /// Makes sure that a value-list field exists and has a value list. A missing field is created
+    /// and initialised. An existing field is initialised only when it has no value list at all.
+    /// </summary>
+    private void EnsureValueListField(IServiceFactory serviceFactory, IFieldService fieldService,
+                                      FieldType fieldType, string internalName, string displayName,
+                                      bool firstFlag,
+                                      Action<IServiceFactory, IFieldService, Field> initValueList)
+    {
+      // On an empty database every field counts as missing, so the layout is always built there.
+      bool fieldExists = !UpdaterSession.Instance.IsDatabaseEmpty
+                         && fieldService.GetFieldByInternalName(internalName) != null;
+
+      Field field = CreateFieldHelper.GetOrCreateFieldByInternalName(
+                                      fieldType, fieldService, internalName, displayName,
+                                      firstFlag, true, FieldValueTypeValue.ValueList);
+
+      // The Init methods clear old value lists. An existing field with a list of any type is
+      // therefore left alone, even if none of its lists is a Lookup list.
+      if (fieldExists && field.ValueLists.Any()) return;
+
+      initValueList(serviceFactory, fieldService, field);
     }
 
     private void AddExportWertColumn(IServiceFactory serviceFactory, IFieldService fieldService,
@@ -180,6 +174,8 @@
       if (fieldForValueList.Id <= 0) throw new OperationCanceledException("Das Feld muss vorher gespeichert werden!");
       var valueListService = serviceFactory.Get<IValueListService>();
 
+      // Old value lists are cleared here. EnsureValueListField therefore calls the Init methods
+      // for an existing field only when it has no value list, except on an empty database.
       // The field is passed by ref, so the helper may replace the caller's field object. All later
       // calls use whatever it left in fieldForValueList.
       ValueList valueList = ValueListHelper.ClearOldValueListsAndCreateNew(fieldService, ref fieldForValueList, valueListService, ValueListTypeValue.Lookup, true);
